The markup-options tests only ever write bold on and italic off, so the Reset button's handling of the italic flag is never checked. A reader that ignored italic, or let bold override it, would still pass. The tests should cover every combination of the two flags and confirm that each one gives the matching font style while size and colours stay as written. The fallback test says a bad label colour affects only its own setting, but it checks only the colours. It should also confirm that the font size and style survive.

The Reset button reads the markup font and label options from the current user's registry key. The tests reach it through WriteOptions, which writes a fixed set of values. Bold is "1", italic is "0", size is "20", face is "Arial", font colour is "255 0 0", and only the label colour comes from the caller. So the only style the tests ever show is FontStyle.Bold, plus FontStyle.Regular from the test that deletes the key.

That leaves a real gap. The italic flag is written, but its effect is never observed. An implementation that skipped "Markup Font Italic" would pass. So would one that treated the two flags as exclusive, or one that set the style to Italic only when bold was off. Combining two flags into one FontStyle is exactly the kind of thing that goes wrong, and nothing pins it down today.

I want the flags to be an input to the helper and not a constant inside it. I give WriteOptions two optional parameters, bold and italic, defaulting to "1" and "0", and pass them straight to SetValue. With those defaults, the existing calls WriteOptions("0 0 255") and WriteOptions("12 34") write exactly what they write now. ResetReadsTheViewersMarkupOptions and the fallback test keep their current meaning. The doc comment above the helper has to say what the defaults are, since they are now a choice and not a hard-coded value.

Another option would be a second helper, or raw SetValue calls inside each new test. That would copy the key name and the other five values into several places, and a later change to the option layout would have to find them all. One helper with optional arguments keeps the registry format written down once. The stored format itself does not change: the values are still the strings "1" and "0" under the same names.

For the combinations I use an xUnit theory with four InlineData rows. The rows are ("0", "0") expecting Regular, ("1", "0") expecting Bold, ("0", "1") expecting Italic, and ("1", "1") expecting Bold | Italic. FontStyle is an enum, and Bold | Italic is a constant expression, so both can be attribute arguments. The Bold row repeats what ResetReadsTheViewersMarkupOptions already checks. I keep it anyway so the table reads as the whole truth table for the two flags. Xunit is already imported, so Theory and InlineData need no new using.

Each row also asserts a size of 20, the red foreground and the blue background from the label colour "0 0 255". The point is that changing the flags changes the style and nothing else. A reader that rebuilt the font from defaults whenever italic was set would then fail on the size, not slip through. Take the row ("0", "1"). Today there is no way to write it at all. Afterwards it writes Bold "0" and Italic "1", and the label must come back Italic, size 20, red on blue. For ("1", "1") the expected style is Bold | Italic, so a reader that applies only one of the flags fails that row.

The fallback test makes a stronger claim than it checks. Its comment says a bad value affects only its own setting, yet after WriteOptions("12 34") it asserts only ForeColor and BackColor. I add assertions that the size is still 20 and the style still Bold. Then a reader that gives up on the whole key at the first bad colour, and drops back to Calibri 16 Regular, is caught. That fallback is what the first half of the same test shows for a missing key. The comment grows to name size and style alongside the font colour, so it stays accurate.

I also add one more call in that test: WriteOptions("12 34", "0", "1"), expecting Italic and a white background. The default flags produce Bold, which does not match the Regular fallback style applied for a missing key. The reversed flags prove that the style really comes from the stored flags even when the label colour next to them is malformed. With "12 34" the background is white both times, because the colour has only two numbers. The style differs between Bold and Italic only because of the flags.

Some things stay as they are. SampleTextAfterReset is untouched. The label is still read after the form closes, so only stored properties are checked, and Font.Style and Font.Size are such properties. I avoid asserting the face name. On a system without Arial the font may resolve to another family, and that would make the test depend on installed fonts and not on the add-in.

The DeleteSubKeyTree case at the top of the fallback test still runs first. The reversed-flag case writes the key again, so any test that runs after it finds a fully written key, just as after the existing "12 34" case. No test reads the key without writing or deleting it first, so test order does not matter.

@@ -84,13 +84,13 @@
 
         /// <summary>
         /// Colours are written as space-separated "R G B" strings, and the bold and italic flags as
-        /// "1" or "0".
-        /// </summary>
-        static void WriteOptions(string labelColor)
+        /// "1" or "0". The flags default to bold on and italic off, which most tests expect.
+        /// </summary>
+        static void WriteOptions(string labelColor, string bold = "1", string italic = "0")
         {
             RegistryKey options = Registry.CurrentUser.CreateSubKey(OptionsKeyName);
-            options.SetValue("Markup Font Bold", "1");
-            options.SetValue("Markup Font Italic", "0");
+            options.SetValue("Markup Font Bold", bold);
+            options.SetValue("Markup Font Italic", italic);
             options.SetValue("Markup Font Size", "20");
             options.SetValue("Markup Font Face", "Arial");
             options.SetValue("Markup Font Color", "255 0 0");
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// With Bold "1" and Italic "0" the style is Bold alone. The font colour sets the label's
-        /// ForeColor, and the label colour sets its BackColor.
+        /// ForeColor, and the label colour sets its BackColor. The other flag combinations are
+        /// checked by ResetCombinesTheBoldAndItalicFlags.
         /// </summary>
         [Fact]
         public void ResetReadsTheViewersMarkupOptions()
@@ -113,6 +114,25 @@
             Assert.Equal(Color.FromArgb(0, 0, 255), sampleText.BackColor);
         }
 
+        /// <summary>
+        /// Each of the four combinations of the bold and italic flags maps to its own style, and
+        /// the flags leave the size and colours as they were written.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", FontStyle.Regular)]
+        [InlineData("1", "0", FontStyle.Bold)]
+        [InlineData("0", "1", FontStyle.Italic)]
+        [InlineData("1", "1", FontStyle.Bold | FontStyle.Italic)]
+        public void ResetCombinesTheBoldAndItalicFlags(string bold, string italic, FontStyle expected)
+        {
+            Label sampleText = SampleTextAfterReset(() => WriteOptions("0 0 255", bold, italic));
+
+            Assert.Equal(expected, sampleText.Font.Style);
+            Assert.Equal(20, sampleText.Font.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0), sampleText.ForeColor);
+            Assert.Equal(Color.FromArgb(0, 0, 255), sampleText.BackColor);
+        }
+
         [Fact]
         public void DefaultsFallBackToCalibri16BlackOnWhite()
         {
@@ -126,10 +146,19 @@
             Assert.Equal(Color.FromArgb(255, 255, 255), sampleText.BackColor);
 
             // "12 34" has only two numbers. The background falls back to white while the valid
-            // font colour is still applied, so a bad value affects only its own setting.
+            // font colour, size and style are still applied, so a bad value affects only its own
+            // setting.
             sampleText = SampleTextAfterReset(() => WriteOptions("12 34"));
 
+            Assert.Equal(20, sampleText.Font.Size);
+            Assert.Equal(FontStyle.Bold, sampleText.Font.Style);
             Assert.Equal(Color.FromArgb(255, 0, 0), sampleText.ForeColor);
+            Assert.Equal(Color.FromArgb(255, 255, 255), sampleText.BackColor);
+
+            // The same holds with the flags reversed: the italic style survives the bad colour.
+            sampleText = SampleTextAfterReset(() => WriteOptions("12 34", "0", "1"));
+
+            Assert.Equal(FontStyle.Italic, sampleText.Font.Style);
             Assert.Equal(Color.FromArgb(255, 255, 255), sampleText.BackColor);
         }
 
